A character status row that leaves out an element always falls back to the built-in defaults. Characters that differ from another one in only a value or two, such as an evolved form, must therefore repeat every other stat, and a forgotten one quietly becomes a default.

Let a row carry an optional BaseUID element naming a row earlier in the data, so that whatever it leaves out comes from that row, including its pattern ID. A BaseUID of 0 means no base. If the named row is not loaded, report an error and leave the row out. Rows without BaseUID must load exactly as they do now.

Every row begins life as a fresh CharacterStatusAttributeData, so whatever its elements do not set stays at the constructor's values: 100 for HP, 5 for DEF, 0.05 for CriRate, 1 for CriDamage and 1 for PatternID. Those numbers are sensible for an unknown character, but they are the only starting point a row can have. Two characters that share most of their stats have no way to say so.

This matters because the values feed straight into play. PlayerCharacter multiplies ATK, DEF and the crit values from this table into the final stats and uses PatternID to pick the level pattern, and the evolution screen subtracts one character's stats from another's. A forgotten element on an evolved form does not fail; it shows up as a drop to a default, or as the wrong growth pattern.

Take a row with UID 1, HP 200, DEF 10 and PatternID 2, followed by a row with UID 2, a BaseUID of 1 and only its HP given, as 400. Today the second row starts from the constructor whatever its BaseUID says, so it ends with HP 400, DEF 5 and PatternID 1. With the new starting point it ends with HP 400, DEF 10 and PatternID 2, which is what the author of the data means. A third row with no BaseUID and only an HP of 300 keeps DEF 5 and PatternID 1 both before and after.

The simplest place for this is where the row object is created, before its elements are read. I want the base values to be in place first so that the row's own elements always win. If BaseUID were handled as one more branch among the elements, the outcome would depend on order: a BaseUID written after the HP would wipe the HP that had just been read. Looking the element up by name on the row node avoids that, and its position inside the row stops mattering.

For the copying I prefer a private constructor that takes the base row. It sits next to the default constructor, so somebody who adds a stat later sees both lists together. It deliberately leaves UID at 0. The check before Data.Add uses a zero UID to reject a row, and if the base's UID came along, a row without a UID of its own would pass that check and collide with its base on Data.Add. The crit values are copied as they are held, because the base row already stores them as ratios and a second division would shrink them.

A base has to be stored before the row that uses it. The alternative is a second pass that resolves forward references, but that brings ordering, cycles and half-built rows into a simple loader. Requiring the earlier position rules out cycles by itself: a row that names its own UID finds nothing in Data yet, unless that UID is already taken by an earlier row. Chains still work, because a base that has a base of its own is already complete when it is stored, so the third row in a chain sees the combined values.

When the base is not there, I have to choose between falling back to the defaults and leaving the row out. Falling back would recreate the quiet problem this is meant to remove, with a character that looks loaded but has the wrong stats. So the row is reported through CommonLogger.Error and skipped, and the loop carries on with the next one. The message gives both the row's UID text and the missing base, since either may be the typo. Rows that build on a skipped row are skipped as well, each with its own message. A lookup for a skipped UID then finds nothing, and PlayerCharacter probably falls back to a default object there, which still has to be checked.

A BaseUID of 0 is treated like an absent one. Zero already means that a row has no usable UID here, so it can never be a stored key, and a data sheet that fills every column can write 0 without triggering errors. A BaseUID that is not a number throws from uint.Parse; I leave that alone, because bad data of that sort should stop the load rather than be guessed at.

The comments need attention too. The one at the top says that each row starts from the constructor's defaults, and the summary on the default constructor says that any missing element keeps them. Both stop being true for rows with a base, so both have to mention it.

Tests should pin down a derived row that overrides one value and inherits the rest, including the crit ratios and PatternID, and the same row with BaseUID written last. They should also cover a chain of three, a BaseUID of 0, a forward reference that is skipped while later rows still load, and a derived row without a UID that is not stored. A row without BaseUID should come out with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Loads base character stats from XML into the shared Data table, keyed by UID. Each row starts
- * from the constructor's defaults and overwrites the fields whose elements are present. A row is
- * stored only if it ends with a non-zero UID.
+ * from the constructor's defaults, or from an earlier row if it names one in a BaseUID element, and
+ * overwrites the fields whose elements are present. A row is stored only if it ends with a non-zero
+ * UID, and a row whose base row is not stored is skipped.
  */
 using System.IO;
 using System.Xml;
@@ -60,7 +61,8 @@
         #endregion
 
         /// <summary>
-        /// These defaults are kept by any field whose element is missing from a row.
+        /// These defaults are kept by any field whose element is missing from a row, unless the row
+        /// names a base row.
         /// </summary>
         public CharacterStatusAttributeData()
         {
@@ -72,6 +74,20 @@
             PatternID = 1;
         }
 
+        /// <summary>
+        /// Starts a row from the values of a stored one. UID stays at 0, because the new row must
+        /// bring its own. The crit values are already ratios, so they are copied without dividing.
+        /// </summary>
+        private CharacterStatusAttributeData(CharacterStatusAttributeData baseData)
+        {
+            HP = baseData.HP;
+            ATK = baseData.ATK;
+            DEF = baseData.DEF;
+            CriRate = baseData.CriRate;
+            CriDamage = baseData.CriDamage;
+            PatternID = baseData.PatternID;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -81,7 +97,13 @@
             
             foreach (XmlNode _node in xRoot.ChildNodes)
             {
-                CharacterStatusAttributeData tmpData = new CharacterStatusAttributeData();
+                // The starting values are settled before any element is read, so the row's own
+                // elements win wherever BaseUID is written in the row.
+                CharacterStatusAttributeData tmpData = CreateStartingRow(_node);
+                if (tmpData == null)
+                {
+                    continue;
+                }
                 foreach (XmlNode item in _node.ChildNodes)
                 {
                     if (item.Name == "UID")
@@ -133,5 +155,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the object a row is read into. It holds the values of the row named by BaseUID,
+        /// or the defaults if that element is missing or 0. Returns null if the base is not stored.
+        /// </summary>
+        private CharacterStatusAttributeData CreateStartingRow(XmlNode rowNode)
+        {
+            XmlNode baseNode = rowNode["BaseUID"];
+            uint _baseUid = baseNode == null ? 0 : uint.Parse(baseNode.InnerText);
+            if (_baseUid == 0)
+            {
+                return new CharacterStatusAttributeData();
+            }
+
+            // Only rows stored so far can be a base, which also rules out circular references.
+            if (!Data.ContainsKey(_baseUid))
+            {
+                XmlNode uidNode = rowNode["UID"];
+                string uidText = uidNode == null ? "none" : uidNode.InnerText;
+                CommonLogger.Error("CharactersStatusData base row is not loaded. ID: " + uidText + ", BaseUID: " + _baseUid);
+                return null;
+            }
+            return new CharacterStatusAttributeData(Data[_baseUid]);
+        }
 	}
 }
